A FastTurn record carries inventory in transit and on hand for the dealer, the market area and the region, but nothing tells a consumer how much of that stock is still on its way. Everyone must work it out from whole-number counts, where plain division loses the fraction and an empty inventory fails. We want that share available for each of the three levels, plus the dealer's difference from the market area and from the region, with a clear "unknown" when there is no stock. The descriptions of the six counts wrongly speak of sales or adjustments and should say inventory. Existing record types must keep working unchanged.

A record exposes two inventory counts per level: DealerInventoryInTransit and DealerInventoryVolume, the same pair for MarketAreaInventory, and the same pair for RegionInventory. What a planner wants from such a pair is the relation between them. A dealer with eight units, six of them still travelling, is in a different position from one with eight units on the lot, and nothing in the contract around these counts expresses that difference directly.

Working it out at the call site is easy to get wrong, because all six counts are short. C# promotes short operands to int, so the obvious expression, in transit divided by the sum of both, is an integer division. With 6 in transit and 2 on hand it gives 0, not 0.75. It only reaches 1 when nothing is on hand at all. The result looks plausible enough in a report that nobody would question it.

The second trap is an empty inventory. With 0 in transit and 0 on hand, the same expression throws DivideByZeroException. Each consumer then has to decide what an empty pair means, and some will probably pick 0. That is misleading: 0 should mean that all the stock has arrived, which differs from there being no stock to talk about.

The descriptions make matters worse. DealerInventoryInTransit is described as dealer sales intransit, MarketAreaInventoryInTransit repeats the dealer wording word for word, and RegionInventoryVolume is said to be a market sales adjustment. Anyone who relies on the tooltip to choose the inputs for a share has reason to doubt them. Since the new members rest on exactly these six properties, I correct those six descriptions and leave their neighbours, such as the mix, alone.

For the meaning of the Volume properties I go by the existing text, which speaks of on-hand for the dealer and market area, and of on hand for the region as well, although the region's value line then drifts off into an adjustment. In transit plus on hand is therefore the whole that I divide by. I am inferring for the region, but the parallel names make it the sensible reading.

There is a tempting alternative for the denominator, since all three levels also have an InventoryTotal. I avoid it. Its description does not say whether it includes units in transit, and it has only a getter, so its value probably comes from elsewhere in the implementing type. If it covered only stock on hand, a share could exceed one. Adding the two counts myself guarantees that the numerator is part of the denominator.

I put the calculation on the interface as methods with a default body. Abstract members would force every implementing type to change, which is too much for five derived figures. With default bodies an existing class still compiles and gets the behaviour for free, and it may supply its own version if it has a reason. The calculators such as StandardCalculator and OptionsCalculator implement IFastTurnCalculation, a contract I do not touch, so nothing is asked of them.

Default bodies need a runtime that supports them. The signature of HasAttribute already uses string?, which requires C# 8 or later, so the project is probably on a target where they work. An explicitly raised language version on an older target would be the exception, and the project settings still have to be checked for that. An extension class would avoid the question, but it would move the figures away from the counts they explain and take away the chance to override them.

I choose methods over properties on purpose. Records like these are probably serialized to JSON somewhere, and a new readable property on the interface could turn up in that output whenever the declared type is the interface. System.Text.Json does not write methods, so stored or transmitted data keeps its shape. A method also signals that the value is worked out when asked for, which matters because all six counts have setters and may change between calls.

The arithmetic lives in one private static helper that takes two int arguments. The sum is therefore made in int: 20000 in transit and 20000 on hand add up to 40000, beyond the range of short, and still give 0.5. The helper converts to decimal before dividing. The result is a fraction, not a percentage, and the description of each share method says so, because the word mix nearby leaves the scale open.

When the sum is zero or less, the helper returns null. Zero is the ordinary empty case; a negative sum can only come from bad counts and has no meaningful share either. I do not clamp a single negative count that still leaves a positive sum: minus 1 and 3 give minus 0.5, which is visibly wrong and so points at the data. Hiding that behind a zero would be less honest, and validating counts is not the job of this calculation.

The comparisons subtract one nullable share from another, and C# lifts that operator, so the answer is null as soon as either side is unknown. Take the dealer with 6 and 2, a market area with 30 and 90, and a region with 0 and 0. Today a caller dividing these directly gets 0, 0 and an exception. The new methods give 0.75, 0.25 and null, with a difference of 0.5 against the market area and null against the region.

One practical consequence is that a default body is reached through the interface. Code holding a variable of a concrete record class has to treat it as IFastTurnBase first, unless that class declares the method itself. Generic code whose type parameter is constrained to the interface can call the methods directly. I accept that, since this is a shared contract meant to be consumed as such.

A test needs a small record that implements only the members it had to implement before, which by itself proves that existing types still compile. It should pin 6 and 2 to 0.75, 0 and 5 to 0, 5 and 0 to 1, and 0 and 0 to null, for each level with different numbers so that a swapped pair is noticed. It should also check the sign of both comparisons, the null result when only one side is empty, the 20000 case, and that changing a count alters the next answer.

@@ -179,19 +179,29 @@
         /// </value>
         decimal DealerInventoryMix { get; set; }
         /// <summary>
-        /// Gets or sets the dealer sales intransit.
-        /// </summary>
-        /// <value>
-        /// The dealer sales intransit.
+        /// Gets or sets the dealer inventory in transit.
+        /// </summary>
+        /// <value>
+        /// The number of dealer units in transit.
         /// </value>
         short DealerInventoryInTransit { get; set; }
         /// <summary>
-        /// Gets or sets current dealer sales on-hand.
-        /// </summary>
-        /// <value>
-        /// The dealer sales on hand.
+        /// Gets or sets the current dealer inventory on hand.
+        /// </summary>
+        /// <value>
+        /// The number of dealer units on hand.
         /// </value>
         short DealerInventoryVolume { get; set; }
+        /// <summary>
+        /// Gets the share of the dealer inventory that is still in transit.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on every call from <see cref="DealerInventoryInTransit"/> and <see cref="DealerInventoryVolume"/>.
+        /// </remarks>
+        /// <returns>
+        /// The share as a fraction (0.25 is 25%), or <c>null</c> when there is no inventory in transit or on hand.
+        /// </returns>
+        decimal? GetDealerInTransitShare() => CalculateInTransitShare(DealerInventoryInTransit, DealerInventoryVolume);
 
         /// <summary>
         /// Gets or sets the sales avg dol inventory sales.
@@ -231,10 +241,10 @@
         /// </value>
         short MarketAreaInventoryAvgDOL { get; }
         /// <summary>
-        /// Gets or sets the dealer sales intransit.
-        /// </summary>
-        /// <value>
-        /// The dealer sales intransit.
+        /// Gets or sets the market area inventory in transit.
+        /// </summary>
+        /// <value>
+        /// The number of market area units in transit.
         /// </value>
         short MarketAreaInventoryInTransit { get; set; }
         /// <summary>
@@ -252,12 +262,22 @@
         /// </value>
         short MarketAreaInventoryTotal { get; }
         /// <summary>
-        /// Gets or sets current dealer sales on-hand.
-        /// </summary>
-        /// <value>
-        /// The dealer sales on hand.
+        /// Gets or sets the current market area inventory on hand.
+        /// </summary>
+        /// <value>
+        /// The number of market area units on hand.
         /// </value>
         short MarketAreaInventoryVolume { get; set; }
+        /// <summary>
+        /// Gets the share of the market area inventory that is still in transit.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on every call from <see cref="MarketAreaInventoryInTransit"/> and <see cref="MarketAreaInventoryVolume"/>.
+        /// </remarks>
+        /// <returns>
+        /// The share as a fraction (0.25 is 25%), or <c>null</c> when there is no inventory in transit or on hand.
+        /// </returns>
+        decimal? GetMarketAreaInTransitShare() => CalculateInTransitShare(MarketAreaInventoryInTransit, MarketAreaInventoryVolume);
 
         /// <summary>
         /// Gets the market avg dol inventory sales.
@@ -267,10 +287,10 @@
         /// </value>
         short RegionInventoryAvgDOL { get; }
         /// <summary>
-        /// Gets or sets the in route market sales.
-        /// </summary>
-        /// <value>
-        /// The market sales in route.
+        /// Gets or sets the region inventory in transit.
+        /// </summary>
+        /// <value>
+        /// The number of region units in transit.
         /// </value>
         short RegionInventoryInTransit { get; set; }
         /// <summary>
@@ -288,12 +308,22 @@
         /// </value>
         short RegionInventoryTotal { get; }
         /// <summary>
-        /// Gets or sets on hand market sales projected by market.
-        /// </summary>
-        /// <value>
-        /// The market sales adjustment.
+        /// Gets or sets the current region inventory on hand.
+        /// </summary>
+        /// <value>
+        /// The number of region units on hand.
         /// </value>
         short RegionInventoryVolume { get; set; }
+        /// <summary>
+        /// Gets the share of the region inventory that is still in transit.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on every call from <see cref="RegionInventoryInTransit"/> and <see cref="RegionInventoryVolume"/>.
+        /// </remarks>
+        /// <returns>
+        /// The share as a fraction (0.25 is 25%), or <c>null</c> when there is no inventory in transit or on hand.
+        /// </returns>
+        decimal? GetRegionInTransitShare() => CalculateInTransitShare(RegionInventoryInTransit, RegionInventoryVolume);
 
         /// <summary>
         /// Gets the average dol region sales.
@@ -411,6 +441,40 @@
         ///   <c>true</c> if the specified attribute name has attribute; otherwise, <c>false</c>.
         /// </returns>
         bool HasAttribute(string attributeName, string? attributeValue = null);
+        /// <summary>
+        /// Compares the in transit share of the dealer inventory with that of the market area.
+        /// </summary>
+        /// <returns>
+        /// The dealer share minus the market area share, or <c>null</c> when either share is unknown.
+        /// Positive when a larger part of the inventory is in transit for the dealer than for the market area.
+        /// </returns>
+        decimal? GetInTransitShareVersusMarketArea() => GetDealerInTransitShare() - GetMarketAreaInTransitShare();
+        /// <summary>
+        /// Compares the in transit share of the dealer inventory with that of the region.
+        /// </summary>
+        /// <returns>
+        /// The dealer share minus the region share, or <c>null</c> when either share is unknown.
+        /// Positive when a larger part of the inventory is in transit for the dealer than for the region.
+        /// </returns>
+        decimal? GetInTransitShareVersusRegion() => GetDealerInTransitShare() - GetRegionInTransitShare();
+        /// <summary>
+        /// Calculates which part of an inventory is in transit.
+        /// </summary>
+        /// <param name="inTransit">The number of units in transit.</param>
+        /// <param name="onHand">The number of units on hand.</param>
+        /// <returns>
+        /// The share as a fraction, or <c>null</c> when the units do not add up to a positive number.
+        /// </returns>
+        private static decimal? CalculateInTransitShare(int inTransit, int onHand)
+        {
+            int total = inTransit + onHand;
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)inTransit / total;
+        }
     }
 
     /// <summary>
